A player who lands on the elevator while it is coming down has no effect on it: it carries on to the bottom, waits out the start delay there, and only then makes the whole climb. The elevator should respond on the way down. When it meets the player it should stop where it is, wait the usual start delay, and climb from that height without jumping. If the player leaves before then, it should wait the end delay and carry on down. Trips that meet nobody on the way down should keep their present timing.

The per-step update splits on mMove. While the platform moves, it does nothing but push the travel clock by one fixed step, up when mForward is true and down otherwise. mPlayerOn is read only in the other half, where the platform is at rest. So a player who lands on a descending platform is known to the class and ignored by it until the trip is over.

The lift in the example scene shows the cost. It climbs in 2 seconds, descends in 1, has a start delay of 0.2 and an end delay of 0.5, and its two points are marked at 0 and 6. Suppose the player lands when the descent clock reads 0.5, which is a height of 3. Today the platform takes another half second to reach the bottom, waits 0.2 there, and then climbs for the full 2 seconds, so the player reaches the top after roughly 2.7 seconds.

The obvious repair, calling Move(true) from the moving half, fails because of what the clock means. mTravelTime counts seconds of the current direction, and SetTravelTime divides it by that direction's duration. A clock of 0.5 is half the path when divided by 1, but a quarter when divided by 2. Flipping mForward alone would throw the platform from height 3 to height 1.5 in one step.

The opposite turn has a cruder version of the same problem. Move(false) always sets the clock to mTravelDownTime, which is right only when the platform is at the top. From anywhere else it would snap the platform to the top before descending. Since I want an interrupted descent to resume, that assignment has to give way to something that holds at any height.

So Move rescales the clock whenever the direction changes: it divides by the old direction's duration and multiplies by the new one's. In the example, 0.5 / 1 * 2 gives 1.0, still half the path. From the top the clock equals the climb time, so the ratio is exactly 1 and the result is exactly mTravelDownTime, the value assigned today. From the bottom it is 0 either way. When the direction does not change, the clock stays put, and that is what lets a held descent resume.

I considered storing the fraction of the path instead of seconds, which would need no conversion. It would mean adding a divided step each time, and the accumulated rounding could move an arrival by one physics step. Keeping seconds leaves the additions and the range check of an ordinary trip as they are, so the existing timing does not shift. The conversion then lives in one place, at the moment of turning.

The next choice is whether to turn at once or stop first. Counting the start delay while the platform still drops looks fragile. The platform moves by having its position written, so a rider on a falling one probably loses contact between steps, and a delay that demands steady contact might never finish. Stopping on first contact gives the player something still to stand on, and the same start delay as at the bottom then applies. It also avoids reversing at full speed under their feet.

That makes the hold very small. When the platform is descending and mPlayerOn is true, it calls Stop, restarts the start delay and arms the end delay. After that it is simply a platform at rest partway along, and the resting logic decides what comes next. In the example the player waits 0.2 seconds at height 3 and climbs for 1 second, so the top comes after about 1.2 seconds, give or take a physics step.

The resting logic needs two conditions widened, because it assumes rest happens only at the ends. The test for starting a climb compares the clock with mTravelUpTime, which is wrong for a clock still counting descent seconds. With a climb of 1 second and a descent of 3, a platform held at clock 2 would fail 2 < 1 and never rise. Comparing with the duration of the current direction gives 2 < 3, and the climb begins with the clock at about 0.67.

The same comparison covers a player who returns just as the platform is about to leave the top. Move(false) has then set the clock to the full descent time but nothing has moved yet. The hold leaves the clock full, the comparison is false, and the platform waits at the top as it should instead of starting a climb with nowhere to go. Once the player goes, the end delay runs and the descent starts.

The other condition governs leaving. Today the end delay counts when its timer is positive or when mForward is true, which describes a platform at the top. What matters is simply being off the bottom with nobody aboard, so mTravelTime > 0 replaces it. At the top that still holds and the countdown is the same. At the bottom the old code could not start a descent either, since it required the clock to be above zero. Partway down, the countdown ends in Move(false) and the trip resumes from the held height.

I leave the climb alone. A platform whose rider falls off still goes to the top and waits there, because a rider who merely jumps would otherwise risk turning the lift around. One side effect of the hold deserves mention: if contact is registered from any side, which is probably the case, a player beneath the platform stops it too, and it rises after the start delay. That seems better than pressing down on them. A descent time of zero was never usable, since SetTravelTime divides by it on the return; such a lift now fails to set off at all.

Subclasses will notice one thing. ShieldElevator overrides both Move and Stop and calls the base versions, so it now gets a Stop partway down and a Move that may start from any height. The platform really does halt and set off at those moments, so the calls and the start sound fit, but I still have to check that its overrides do not assume the platform is at an end.

A test should use different climb and descent times, because equal ones hide the conversion. It should put the player on mid-descent and check that the height stays fixed through the start delay, that the first climbing step moves up by one step's worth, and that the top is reached in the remaining share of the climb time. A second case takes the player off during the hold and expects the descent to resume from the same height after the end delay. A third runs an undisturbed round trip and pins its timing.

@@ -2,7 +2,8 @@
  * Moves a platform along a path of points while the player stands on it. Awake turns the points
  * into fractions of total path length. Each FixedUpdate first reads whether the player touched it
  * during the last physics step, then advances a travel clock that SetTravelTime maps to a position
- * on the path.
+ * on the path. Meeting the player on the way down stops the platform where it is; it then takes
+ * them up, or carries on down once they are gone.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	private float[] mLengths;
 	private float[] mBreakPoints;
 	private float mTotalPathLength;
+	// Seconds from the bottom, counted in the duration of the current direction (see TripTime).
 	private float mTravelTime;
 	private bool mForward = false;
 	private bool mPlayerOn = false;
@@ -91,45 +93,55 @@
 		}
 		
 		if(mMove)
-		{
-			if(mForward)
+			UpdateTravel();
+		else
+			UpdateWait();
+	}
+	
+	void UpdateTravel()
+	{
+		if(!mForward && mPlayerOn)
+		{
+			// Met the player on the way down: stay here and let UpdateWait choose the next trip.
+			Stop();
+			mStartDelayTimer = 0;
+			mEndDelayTimer = mEndDelay;
+			return;
+		}
+		
+		// The clock runs from 0 to mTravelUpTime on the way up, and from mTravelDownTime to 0 on
+		// the way down.
+		SetTravelTime(mTravelTime + ((mForward)?Time.fixedDeltaTime:-Time.fixedDeltaTime));
+	}
+	
+	// The platform rests at the bottom, at the top, or where it met the player on the way down.
+	void UpdateWait()
+	{
+		if(mPlayerOn)
+		{
+			if(mStartDelayTimer < mStartDelay)
 			{
-				// On the way up the clock runs from 0 to mTravelUpTime.
-				SetTravelTime(mTravelTime + Time.fixedDeltaTime);
-			}
-			else
-			{
-				SetTravelTime(mTravelTime - Time.fixedDeltaTime);
-			}
-		}
-		else
-		{
-			if(mPlayerOn)
-			{
-				if(mStartDelayTimer < mStartDelay)
+				// Inside FixedUpdate, Time.deltaTime returns the fixed step.
+				mStartDelayTimer += Time.deltaTime;
+				// A full clock means the platform is already at the top.
+				if(mStartDelayTimer >= mStartDelay && mTravelTime < TripTime(mForward))
 				{
-					// Inside FixedUpdate, Time.deltaTime returns the fixed step.
-					mStartDelayTimer += Time.deltaTime; 
-					if(mStartDelayTimer >= mStartDelay && mTravelTime < mTravelUpTime)
-					{
-						Move(true);
-					}
+					Move(true);
 				}
 			}
-			else
+		}
+		else
+		{
+			mStartDelayTimer = 0;
+			// Anywhere above the bottom, an empty platform goes down after the end delay.
+			if(mTravelTime > 0)
 			{
-				mStartDelayTimer = 0;
-				// After reaching the top the platform has stopped but mForward is still true, so
-				// the end delay counts down even when Move set it to zero.
-				if(mEndDelayTimer > 0 || (mEndDelayTimer <= 0 && !mMove && mForward))
+				mEndDelayTimer -= Time.fixedDeltaTime;
+				if(mEndDelayTimer <= 0)
 				{
-					mEndDelayTimer -= Time.fixedDeltaTime;
-					if(mEndDelayTimer <= 0 && mTravelTime > 0)
-					{
-						Move(false);
-					}					
+					Move(false);
 				}
-			}			
+			}
 		}
 	}
 	
@@ -139,13 +151,15 @@
 		{
 			SoundManager.PlayElevatorStart();
 		}
+		// The two directions can take different times, so a turn rescales the clock to keep the
+		// platform in place, e.g. 0.5 of 1 second down becomes 1 of 2 seconds up.
+		if(forward != mForward)
+			mTravelTime = mTravelTime / TripTime(mForward) * TripTime(forward);
 		mMove = true;
 		mForward = forward;
 		// Arming the end delay on the way up means the return trip waits mEndDelay after the
 		// player leaves.
 		mEndDelayTimer = (forward)?mEndDelay:0;
-		if(!forward)
-			mTravelTime = mTravelDownTime;
 	}
 	
 	protected virtual void Stop()
@@ -157,18 +171,25 @@
 		mMove = false;
 	}
 	
+	// Seconds the whole path takes in the given direction.
+	float TripTime(bool forward)
+	{
+		return (forward)?mTravelUpTime:mTravelDownTime;
+	}
+	
 	void SetTravelTime(float time)
 	{
+		float tripTime = TripTime(mForward);
 		// Leaving the range for the current direction clamps the clock and stops the platform.
-		if(((time > ((mForward)?mTravelUpTime:mTravelDownTime)) || time < 0))
-		{
-			time = Mathf.Clamp(time, 0, ((mForward)?mTravelUpTime:mTravelDownTime));
+		if(time > tripTime || time < 0)
+		{
+			time = Mathf.Clamp(time, 0, tripTime);
 			Stop();
 		}
 			
 		mTravelTime = time;
 		
-		time = Mathf.Clamp(mTravelTime,0,((mForward)?mTravelUpTime:mTravelDownTime)) / ((mForward)?mTravelUpTime:mTravelDownTime);
+		time = Mathf.Clamp(mTravelTime,0,tripTime) / tripTime;
 		
 		int breakPoint = 0;
 
